The database helper is where the business logic reaches the client database interface, but it swallows every user and tab change notification. Its handlers only write a test message to the console for additions, so nothing above the helper can learn that a user or tab changed. Also, when the shared interface object is replaced, as the tests do, the new object gets no subscriptions at all. The old one stays subscribed. The helper should pass every user and tab change on to its own subscribers, and those notifications should keep working after the interface object is swapped.

Today the singleton holds its ClientDbInterfaces object in a public field, InterfaceDb, initialised inline. The private constructor hooks InterfaceDb_UserChanged and InterfaceDb_TabChanged onto that object's UserChanged and TabChanged events. Both handlers cast the EventArgs to the typed change arguments, and when changeType is ChangeType.ADDED they write a "TestInterface receives ..." line to the console. That is all. No other code can observe a change through the helper, because the helper exposes no event, and the handlers are private.

The second weakness comes from the field being public and writable. The test code saves DatabaseHelper.Instance.InterfaceDb, assigns a fresh ClientDbInterfaces, and later assigns the saved object back. The subscriptions were made once in the constructor against whatever object the field held then. So after the swap the fresh object has no handler attached, and any change it raises disappears. The original object is still subscribed even though nothing queries it any more. Take an example: a test installs a new interface object, and that object raises UserChanged with ChangeType.ADDED. Under the present lines nothing happens at all, not even the console message. After the restore the saved object works again, but only because it was never unsubscribed.

I want the helper to own its subscriptions. The field becomes a property over a private backing field, interfaceDb. Its setter unsubscribes from the old object and subscribes to the new one. The constructor no longer registers anything itself. It assigns a new ClientDbInterfaces through the property, so the one code path that wires events is also the one used at start-up. The comment in the constructor changes to say that the setter does the registering.

Turning a public field into a property keeps every caller compiling as far as I can tell. BusinessLogicManager reads through the singleton's methods. TextChatHelper reads DatabaseHelper.Instance.InterfaceDb and calls GetTabsForUser on it. The tests read and assign InterfaceDb. None of them passes the member by ref or out, which is the one thing a property would break, and the whole solution probably builds together, so binary compatibility of the field is not a concern.

The attach and detach logic goes into two small private methods next to the handlers, AttachInterfaceEvents and DetachInterfaceEvents. Both use the same new System.EventHandler(...) form the constructor used before. Removal relies on delegate equality, meaning the same target and method, so the -= removes exactly the handler the += added. Both methods return early on null. That check is needed because the very first assignment from the constructor detaches from a backing field that is still null. It also means that assigning null leaves the helper unsubscribed. Queries then fail with a NullReferenceException, just as they would today with a null field.

I considered keeping the field and having callers re-register after a swap. But the handlers are private, and the need for that would be invisible at the point of assignment. Putting the logic in the setter makes a swap safe by construction.

For the forwarding, the helper gets two public events typed with the existing argument classes, EventHandler<UserChangedEventArgs> and EventHandler<TabChangedEventArgs>. Those types must already derive from EventArgs, because the present explicit casts from EventArgs compile. Subscribers can therefore read changeType and the other fields without casting again. I name the events UserChanged and TabChanged, like the interface's own events, because that is what subscribers will type.

Each private handler keeps its cast and its console line exactly as they are, so the existing output and the InvalidCastException for unexpected argument types stay the same. After the console line, the handler copies the event field to a local and raises it if it is not null. The local copy avoids a race in which the last subscriber leaves between the null check and the call. The comments above both handlers get a second line saying the change is passed on through the helper's event.

The forwarded event fires for every change, not only for additions. The console line is guarded by ChangeType.ADDED, but a subscriber refreshing a tab list needs to hear about removals and modifications too. Other ChangeType values probably exist, and filtering them here would just recreate the current blind spot one level up. The sender passed to subscribers is the helper itself, not the interface object. Subscribers know the helper and can reach the current object through InterfaceDb. And since detached objects no longer reach the handlers, the current object is the only possible source anyway.

Edge cases follow from the setter. Assigning the object that is already installed runs detach then attach on the same instance, which leaves exactly one subscription. Restoring a saved object works the same way. In the test sequence, the original object loses its handlers when the fresh one goes in, and it gets them back once, not twice, when it is restored. Under the present lines that restored object would simply never have lost them, while the fresh one never had any. Events from ClientDbInterfaces are probably raised on whatever thread the interface uses, so subscribers should not assume the UI thread. The helper does no marshalling, which fits its job as a thin bridge.

A test should pin down several things. Install a fresh ClientDbInterfaces, subscribe to the helper's UserChanged, and make the fresh object add a user: the subscriber should see exactly one call with changeType ADDED, and the sender should be DatabaseHelper.Instance. Then restore the saved object and have the discarded one raise a change: the subscriber must not hear it. A change raised by the restored object should arrive exactly once, which proves it was not subscribed twice. The same pair of checks applies to TabChanged. One more case should show that a non-ADDED change type is still forwarded.

The class summary also changes. It still describes the eager creation correctly, but it now says that the instance can be replaced through InterfaceDb, that the subscriptions follow the replacement, and that user and tab changes are passed on through the helper's own events. The query methods, GetUserName, GetTabNames, GetUsersForTab and GetTabID, all go through the property getter, which returns the same object the field held. Their results, their exceptions built from the hresult string, and their ordering stay as they are.

@@ -6,17 +6,44 @@
 {
     /// <summary>
     /// Singleton holding the one shared ClientDbInterfaces instance; it is created eagerly when the
-    /// class is first used.
+    /// class is first used. The instance can be replaced through InterfaceDb; the helper then moves
+    /// its subscriptions to the new instance, and it passes user and tab changes on through its own
+    /// UserChanged and TabChanged events.
     /// </summary>
     class DatabaseHelper
     {
         private static DatabaseHelper instance=new DatabaseHelper();
-        public ClientDbInterfaces InterfaceDb=new ClientDbInterfaces();
+        private ClientDbInterfaces interfaceDb;
+
+        //raised after the interface object reports a change to one of its UserInfo objects
+        public event EventHandler<SkyLordClientDbInterface.UserChangedEventArgs> UserChanged;
+
+        //raised after the interface object reports a change to one of its Tab objects
+        public event EventHandler<SkyLordClientDbInterface.TabChangedEventArgs> TabChanged;
+
         private DatabaseHelper()
         {
-            //Registering the events from the clientdbinterfaces class object
-            InterfaceDb.UserChanged += new System.EventHandler(InterfaceDb_UserChanged);
-            InterfaceDb.TabChanged += new System.EventHandler(InterfaceDb_TabChanged);
+            //the setter registers the events from the clientdbinterfaces class object
+            InterfaceDb = new ClientDbInterfaces();
+        }
+
+        /// <summary>
+        /// The interface object every query goes through. Assigning a new object unregisters the
+        /// change events from the old one and registers them on the new one, so notifications keep
+        /// arriving after a swap.
+        /// </summary>
+        public ClientDbInterfaces InterfaceDb
+        {
+            get
+            {
+                return interfaceDb;
+            }
+            set
+            {
+                DetachInterfaceEvents(interfaceDb);
+                interfaceDb = value;
+                AttachInterfaceEvents(interfaceDb);
+            }
         }
         public static DatabaseHelper Instance
         {
@@ -81,7 +108,8 @@
         }
 
         #region Events
-        //executed when one of the data objects in the interface object of the type UserInfo changes
+        //executed when one of the data objects in the interface object of the type UserInfo changes;
+        //the change is then passed on through the UserChanged event of the helper
         private void InterfaceDb_UserChanged(object sender, EventArgs e)
         {
             // The cast assumes the interface always raises UserChanged with UserChangedEventArgs;
@@ -90,15 +118,44 @@
             if (eventargs.changeType == SkyLordClientDbInterface.ChangeType.ADDED)
                 Console.WriteLine("TestInterface receives the UserAdded event.");
 
+            //pass every kind of change on to the subscribers of the helper
+            EventHandler<SkyLordClientDbInterface.UserChangedEventArgs> handler = UserChanged;
+            if (handler != null)
+                handler(this, eventargs);
         }
 
-        //This function is executed when one of the data objects of the Tab changes
+        //This function is executed when one of the data objects of the Tab changes;
+        //the change is then passed on through the TabChanged event of the helper
         private void InterfaceDb_TabChanged(object sender, EventArgs e)
         {
             // The cast assumes TabChanged always carries TabChangedEventArgs.
             SkyLordClientDbInterface.TabChangedEventArgs eventargs = (SkyLordClientDbInterface.TabChangedEventArgs)e;
             if (eventargs.changeType == SkyLordClientDbInterface.ChangeType.ADDED)
                 Console.WriteLine("TestInterface receives the TabAdded event.");
+
+            //pass every kind of change on to the subscribers of the helper
+            EventHandler<SkyLordClientDbInterface.TabChangedEventArgs> handler = TabChanged;
+            if (handler != null)
+                handler(this, eventargs);
+        }
+
+        //registers the change events of the given interface object with this helper
+        private void AttachInterfaceEvents(ClientDbInterfaces db)
+        {
+            if (db == null)
+                return;
+            db.UserChanged += new System.EventHandler(InterfaceDb_UserChanged);
+            db.TabChanged += new System.EventHandler(InterfaceDb_TabChanged);
+        }
+
+        //unregisters the change events of the given interface object, so a replaced object no
+        //longer reaches this helper
+        private void DetachInterfaceEvents(ClientDbInterfaces db)
+        {
+            if (db == null)
+                return;
+            db.UserChanged -= new System.EventHandler(InterfaceDb_UserChanged);
+            db.TabChanged -= new System.EventHandler(InterfaceDb_TabChanged);
         }
         
         #endregion
